Every member of PvPMatchingSimple spells out its own private storage and a getter and setter that only pass the value through. Seventeen copies of that boilerplate bury what matters in this message: the field numbers, the formats and the remarks about the wire encoding. The remark about null item slots is even attached to private storage, where users of ear_ring never see it. Please cut the class down to its contract and put that remark on the public member. Public names, types, defaults and the protobuf encoding must stay exactly as they are; only private storage names may differ.

The class is a plain message: seventeen members, each with a ProtoMember attribute that gives its number, name and format. Around each attribute sits the same scaffolding, a private field named with a leading underscore and a property whose accessors read and assign that field. Nothing else happens in any of them. There is no range check, no change notification, no lazy creation and no conversion.

The cost is in reading. For sn, the useful facts are the type long, the number 1 and the TwosComplement format, and those fit on two lines. Today they are spread over a field, a blank line, the attribute and four lines of property. Repeated seventeen times, that makes it hard to run an eye down the numbers and see that they go from 1 to 17 without a gap, which is the first thing anyone checks in a message like this.

The repetition also leaves room for slips. Each name appears in a declaration, a getter and a setter, so a new stat copied from att to another name has to be renamed in every one of those spots. If one is missed, the code still compiles, because most stats are ints, and the message quietly carries the wrong number. The accessors are not even written alike: getters go through this, setters do not, and a reader may wonder whether that means something. It does not.

There is one concrete misplacement as well. The summary saying that a null message member is not written at all, and that every slot must be filled before sending, stands above the private field _ear_ring. Documentation on a private field does not show up when someone hovers over ear_ring, so the people who need the warning miss it. The other summaries, on hp, formation, skill1 and skill2, already stand on their properties.

An auto-property says exactly what these members do. Each one becomes its attribute followed by a single line such as public int hp { get; set; }. With the field gone, the summary that stood on _ear_ring comes to rest directly above the attribute of ear_ring, so it documents the public member without a word of it changing. Its wording already speaks of message members in the plural, so it reads properly there.

I considered keeping the named fields and only squeezing the accessors onto one line each. That saves height but keeps the name repeated and the chance of crossing two fields, so it treats the layout and not the duplication. Moving the ProtoMember attributes onto public fields would be shorter still, but it would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. Auto-properties keep the public shape.

A shared base class or a helper for the stats makes no sense here. The members have different numbers and names, and the contract is clearest when each one is declared flat in this class. With protobuf-net, inheritance would also bring its own encoding for the derived part, which is precisely what must not move.

For the encoding, what counts is the attribute and the property type, and I leave both untouched on every member. Take hp = 150. Today the setter stores 150 in _hp, the getter returns it, and field 9 goes out as key byte 72 followed by the two varint bytes 0x96 and 0x01. With the auto-property the getter still returns 150 and the attribute still says field 9 with TwosComplement, so the same three bytes result. A negative hp still takes ten bytes after its key, so the remark on hp stays true.

The other example is an object on which nobody has set anything. At present _evade starts at 0 and _skill1 at null, since no field has an initializer. An auto-property without an initializer starts from the same default, so evade reads 0 and skill1 reads null. Because evade is marked IsRequired, its zero is still written, as key byte 112 and a zero byte. The null skill1 is treated as it is now.

Callers use these members only as properties: they read obj.hp, obj.formation or obj.skill1 into locals, create a new PvPMatchingSimple and assign ear_ring, ring, att, evade and so on. All of that compiles unchanged against a property with a public getter and setter of the same type. The serializing code of the program works through the same properties, so it does not care how a value is stored.

One thing does differ, and I want it stated plainly. The class is marked Serializable, and a formatter that walks private fields, or reflection that asks for _hp by name, would meet other storage names than before. The message is built for protobuf-net, which goes by the numbers in the attributes, so probably nothing depends on the old names. It still has to be checked that no saved data of this type was produced by a field-based formatter before this goes in.

The field extensionObject, which follows skill2, stays as it is. It carries no ProtoMember attribute and is not one of the seventeen members, so it has no pass-through property to collapse. It supports the IExtensible side of the class, and that probably needs a real field to work on. Turning it into a property for the sake of uniformity would gain nothing.

I also leave the attributes alone where they look wordy. Every one spells out IsRequired, a Name equal to the property name, and a DataFormat. Some of that might be droppable, but each argument is part of the contract a peer relies on, and trimming it would mix a question about the encoding into a change that should have none. The order of the members stays too, so numbers 1 to 17 can now be read straight down.

A test should pin the encoding down rather than the accessors. Filling all seventeen members with distinct values, serializing, and comparing the bytes with a recording made before the change would catch a swapped type or a lost attribute. A second case with hp at 150, evade at 0 and one Skill assigned to both skill1 and skill2 covers the required zero and the two separate submessages. A round trip that reads back every member completes it.

@@ -12,161 +12,76 @@
 namespace dralelor {
     [Serializable, ProtoContract(Name = "PvPMatchingSimple")]
     public  class PvPMatchingSimple : IExtensible {
-        private long _sn;
-
         [ProtoMember(1, IsRequired = true, Name = "sn", DataFormat = DataFormat.TwosComplement)]
-        public long sn {
-            get => this._sn;
-            set => _sn = value;
-        }
-
-        private int _job_index;
+        public long sn { get; set; }
 
         [ProtoMember(2, IsRequired = true, Name = "job_index", DataFormat = DataFormat.TwosComplement)]
-        public int job_index {
-            get => this._job_index;
-            set => _job_index = value;
-        }
-
-        private int _job_level;
+        public int job_index { get; set; }
 
         [ProtoMember(3, IsRequired = true, Name = "job_level", DataFormat = DataFormat.TwosComplement)]
-        public int job_level {
-            get => this._job_level;
-            set => _job_level = value;
-        }
-
-        private bool _is_kira;
+        public int job_level { get; set; }
 
         [ProtoMember(4, IsRequired = true, Name = "is_kira", DataFormat = DataFormat.Default)]
-        public bool is_kira {
-            get => this._is_kira;
-            set => _is_kira = value;
-        }
-
-        private int _enchant_level;
+        public bool is_kira { get; set; }
 
         [ProtoMember(5, IsRequired = true, Name = "enchant_level", DataFormat = DataFormat.TwosComplement)]
-        public int enchant_level {
-            get => this._enchant_level;
-            set => _enchant_level = value;
-        }
+        public int enchant_level { get; set; }
 
         /// <summary>
         /// Required message members, yet a null one is not written at all, so fill in every slot
         /// before sending.
         /// </summary>
-        private Item _ear_ring;
-
         [ProtoMember(6, IsRequired = true, Name = "ear_ring", DataFormat = DataFormat.Default)]
-        public Item ear_ring {
-            get => this._ear_ring;
-            set => _ear_ring = value;
-        }
-
-        private Item _ring;
+        public Item ear_ring { get; set; }
 
         [ProtoMember(7, IsRequired = true, Name = "ring", DataFormat = DataFormat.Default)]
-        public Item ring {
-            get => this._ring;
-            set => _ring = value;
-        }
-
-        private Item _relic;
+        public Item ring { get; set; }
 
         [ProtoMember(8, IsRequired = true, Name = "relic", DataFormat = DataFormat.Default)]
-        public Item relic {
-            get => this._relic;
-            set => _relic = value;
-        }
-
-        private int _hp;
+        public Item relic { get; set; }
 
         /// <summary>
         /// Stats go out as plain varints, so an hp of 150 takes two bytes after its key byte and a
         /// negative value takes ten.
         /// </summary>
         [ProtoMember(9, IsRequired = true, Name = "hp", DataFormat = DataFormat.TwosComplement)]
-        public int hp {
-            get => this._hp;
-            set => _hp = value;
-        }
-
-        private int _att;
+        public int hp { get; set; }
 
         [ProtoMember(10, IsRequired = true, Name = "att", DataFormat = DataFormat.TwosComplement)]
-        public int att {
-            get => this._att;
-            set => _att = value;
-        }
-
-        private int _def;
+        public int att { get; set; }
 
         [ProtoMember(11, IsRequired = true, Name = "def", DataFormat = DataFormat.TwosComplement)]
-        public int def {
-            get => this._def;
-            set => _def = value;
-        }
-
-        private int _attack_speed;
+        public int def { get; set; }
 
         [ProtoMember(12, IsRequired = true, Name = "attack_speed", DataFormat = DataFormat.TwosComplement)]
-        public int attack_speed {
-            get => this._attack_speed;
-            set => _attack_speed = value;
-        }
-
-        private int _critical;
+        public int attack_speed { get; set; }
 
         [ProtoMember(13, IsRequired = true, Name = "critical", DataFormat = DataFormat.TwosComplement)]
-        public int critical {
-            get => this._critical;
-            set => _critical = value;
-        }
-
-        private int _evade;
+        public int critical { get; set; }
 
         [ProtoMember(14, IsRequired = true, Name = "evade", DataFormat = DataFormat.TwosComplement)]
-        public int evade {
-            get => this._evade;
-            set => _evade = value;
-        }
-
-        private ePartyFormation _formation;
+        public int evade { get; set; }
 
         /// <summary>
         /// The formation is written as the enum's numeric value, so renumbering ePartyFormation
         /// members changes what a peer decodes.
         /// </summary>
         [ProtoMember(15, IsRequired = true, Name = "formation", DataFormat = DataFormat.TwosComplement)]
-        public ePartyFormation formation {
-            get => this._formation;
-            set => _formation = value;
-        }
-
-        private Skill _skill1;
+        public ePartyFormation formation { get; set; }
 
         /// <summary>
         /// From field 16 on, the key needs two bytes: skill1's key is (16 &lt;&lt; 3) | 2 = 130,
         /// which is above 127, while fields 1 to 15 fit in a one-byte key.
         /// </summary>
         [ProtoMember(16, IsRequired = true, Name = "skill1", DataFormat = DataFormat.Default)]
-        public Skill skill1 {
-            get => this._skill1;
-            set => _skill1 = value;
-        }
-
-        private Skill _skill2;
+        public Skill skill1 { get; set; }
 
         /// <summary>
         /// skill2 is a separate reference from skill1, so one Skill object assigned to both is
         /// encoded twice.
         /// </summary>
         [ProtoMember(17, IsRequired = true, Name = "skill2", DataFormat = DataFormat.Default)]
-        public Skill skill2 {
-            get => this._skill2;
-            set => _skill2 = value;
-        }
+        public Skill skill2 { get; set; }
 
         private IExtension extensionObject;
 
